When a step in a test goes wrong, the driver often says nothing or too little. A wait that runs out of time just returns. The gate's last tap goes ahead with no target, an unknown word in the gate's question becomes the number 0, and a theme that never opens is handed back unchecked. The test then breaks somewhere later, far from the cause. Each of these should fail at the step itself, and every such failure, including a click on a missing name, should tell what the game shows at that moment. Steps that succeed today keep working.

The driver stands between the tests and the game, so its main duty beyond moving the game along is to say clearly when the game does not follow. At present only Click does that. It asserts that its target exists and reports "nothing active named" with the name. Other steps either carry on regardless or fail with something unrelated to the cause.

WaitUntil is the worst case. Its loop stops either because done() is true or because i reaches 100, and the caller cannot tell which. A painting test that waits for a theme scene to be active and a file's write time to change would simply go on to its next assertion, which then compares stale data. There is also a small oddity at the end: when i is 100 the condition is not asked again, so whatever the hundredth second of frames achieves goes unseen.

I hold the answer in a local, met, ask once before the loop and once after every pass, and check it when the loop ends. A condition that is true at once still costs no sleep and no frames. One that becomes true during the hundredth pass now counts as success. One that stays false is asked 101 times and then fails. I do not call done() again after the loop just to assert it, because a condition that reads files or scene state could give a second, different answer after having already ended the wait.

The message needs to name what was awaited. A delegate has no readable form, so WaitUntil takes an optional second argument for the wording, with a general default. The existing calls pass only the lambda, and they still compile and bind to the same method.

The gate has two weak spots. The first two taps go through Click and so are checked, but the third hands the result of Find directly to EventSystem.SimulateClick. Click itself tests that result against null, so a missing object is an expected outcome there, and the third tap ignores it. It cannot simply become a Click, since Click runs a frame and the whole point of this method is to leave the last frame unrun so a test may approve the purchase first. A lookup that fails on its own, FindOrFail, gives the check without the frame, and Click can use the same one.

The second weak spot is GateNumbers. Array.IndexOf gives -1 for a word outside the list, and the added 1 makes that 0. Take the question "one, ten, three": the present lines return 1, 0, 3, the first tap succeeds, and the second fails with "nothing active named _togglesContainer/0". That sends the reader looking for a toggle, when the fault is in the question. With the new lines the failure comes before any tap, quotes the whole question and names "ten" as the word that is not a number from one to nine.

The count matters as well. With "one, two" the present code taps both numbers and then runs into an index out of range at numbers[2]. The new check requires exactly three before tapping, so the message says that the gate asks for 2 numbers. The usual "one, two, three" still yields 1, 2, 3 and the same three taps in the same order. One thing to confirm is that the real question never ends in a comma, because the empty last word would now be refused where it used to become a harmless extra 0; a question like that seems unlikely.

OpenTheme waits three seconds and returns whatever Active finds, which is probably null if the scene is not there. Service tests take the returned controller and presumably use it straight away, so a theme that fails to open most likely surfaces as a null reference in the test body. Checking it here puts the theme's name in the message. A test that deliberately opens a theme and expects no scene would now fail, and it is worth checking that none does so, though such a test would be an odd use of this helper.

I considered making Find itself fail, which would cover every lookup at once. I leave it alone because tests may well use it to assert that something is absent, and Click's own null comparison treats null as a legitimate answer. A separate public method lets a test that needs the object ask for it explicitly, without taking the other use away.

Failing early is only half of the need, as a bare "nothing active named _tabButtons2" still leaves the reader guessing which scene or popup was open. So all the checks go through one private Check, which appends a description of the game. It has up to three sections: objects with names near the one sought, the texts on display, and all active objects, newest first going by the order in which the engine returns them. Every object is given as a full path built from its parents, which helps when the same name occurs in several popups.

Nearness is deliberately crude. I split the sought name at slashes, drop trailing digits from each part and ignore parts that become empty, then keep any object whose path contains one of the remaining parts, regardless of case. For "_tabButtons2" that leaves "_tabButtons", so an object called "_tabButtons0" is listed. For "_togglesContainer/7" the second part vanishes and the first one brings up everything below the container, which is exactly the list of toggles one wants to see. An edit distance would be cleverer but harder to predict, and the names here differ mostly in index or parent.

Size and cost need some care. A scene can hold many objects, so each section prints at most 60 entries followed by a count of the rest, while its heading always carries the full total. The description is built only when the check has failed; a passing click pays for nothing beyond a short string. Line breaks inside texts become spaces so that each entry stays on one line.

The description relies on FindObjectsOfType returning transforms and texts, and on name and parent being available, all of which are ordinary engine members. I filter on activeInHierarchy explicitly, so an inactive object is not presented as something the player could touch. The click failure keeps its present wording at the start of the message, with the description following on new lines, so anyone used to that first line still recognises it.

Tests worth pinning down are a wait on a condition that is always false, which must fail and carry the given wording, and a wait whose condition turns true only on its last check, which must pass. Others are a click on a wrong index such as "_tabButtons9", whose message should list the real tabs as near, and a gate question with an unknown word, which should fail before anything is tapped. The first of these takes at least ten real seconds because of the sleeps, so one such test is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,14 +57,20 @@
             EngineLoop.RunSeconds(seconds);
         }
 
-        /// <summary>Runs a second of frames at a time, giving worker threads a tenth of a real second between them, until done (at most 100 s).</summary>
-        public static void WaitUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
+        /// <summary>
+        /// Runs a second of frames at a time, giving worker threads a tenth of a real second between them, until done.
+        /// Fails when 100 s of frames were not enough; the second argument says in that message what was awaited.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, string what = "the awaited condition")
+        {
+            bool met = done();
+            for (int i = 0; i < 100 && !met; i++)
             {
                 Thread.Sleep(100);
                 Wait(1f);
-            }
+                met = done();
+            }
+            Check(met, what + " did not come about within 100 s of frames");
         }
 
         public static void Touch(float x, float y)
@@ -86,9 +93,7 @@
 
         public static void Click(string name)
         {
-            GameObject target = Find(name);
-            Assert.True(target != null, "nothing active named " + name);
-            EventSystem.SimulateClick(target);
+            EventSystem.SimulateClick(FindOrFail(name));
             EngineLoop.RunFrame();
         }
 
@@ -115,9 +120,10 @@
         public static void PassGateBeforeTheStoreAnswers()
         {
             int[] numbers = GateNumbers();
+            Check(numbers.Length == 3, "the gate asks for " + numbers.Length + " numbers instead of 3");
             Click("_togglesContainer/" + numbers[0]);
             Click("_togglesContainer/" + numbers[1]);
-            EventSystem.SimulateClick(Find("_togglesContainer/" + numbers[2]));
+            EventSystem.SimulateClick(FindOrFail("_togglesContainer/" + numbers[2]));
         }
 
         /// <summary>
@@ -155,7 +161,9 @@
             }
             UIManager.LoadLevelImmidiatly(typeof(ThemeSceneController), theme);
             Wait(3);
-            return Active<ThemeSceneController>();
+            ThemeSceneController scene = Active<ThemeSceneController>();
+            Check(scene != null, "the theme " + theme + " did not open");
+            return scene;
         }
         #endregion
 
@@ -166,8 +174,12 @@
         public static int[] GateNumbers()
         {
             string[] words = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
-            string question = Find("_questText").GetComponent<UnityEngine.UI.Text>().text;
-            return question.Split(',').Select(w => Array.IndexOf(words, w.Trim()) + 1).ToArray();
+            string question = FindOrFail("_questText").GetComponent<UnityEngine.UI.Text>().text;
+            string[] asked = question.Split(',').Select(w => w.Trim()).ToArray();
+            string[] unknown = asked.Where(w => Array.IndexOf(words, w) < 0).ToArray();
+            Check(unknown.Length == 0, "the gate asks \"" + question + "\", where these are no numbers from one to nine: \""
+                + string.Join("\", \"", unknown) + "\"");
+            return asked.Select(w => Array.IndexOf(words, w) + 1).ToArray();
         }
 
         /// <summary>
@@ -186,6 +198,83 @@
         public static string ModelPath
         {
             get { return Path.Combine(Application.persistentDataPath, "model.xml"); }
+        }
+        #endregion
+
+        #region Failures
+        /// <summary>The most entries a failure message prints in each of its sections.</summary>
+        private const int ShownEntries = 60;
+
+        /// <summary>
+        /// The active object with that name (or path A/B); fails with what the game shows when there is none.
+        /// </summary>
+        public static GameObject FindOrFail(string name)
+        {
+            GameObject target = Find(name);
+            Check(target != null, "nothing active named " + name, name);
+            return target;
+        }
+
+        /// <summary>
+        /// Fails unless ok, with the problem and what the game shows; a sought name brings the objects near it to the top.
+        /// </summary>
+        private static void Check(bool ok, string problem, string sought = null)
+        {
+            Assert.True(ok, ok ? problem : problem + Environment.NewLine + DescribeGame(sought));
+        }
+
+        private static string DescribeGame(string sought)
+        {
+            string[] paths = UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Where(t => t.gameObject.activeInHierarchy)
+                .Select(t => PathOf(t))
+                .Reverse()
+                .ToArray();
+            IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
+                .Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+                .Select(t => PathOf(t.transform) + " = \"" + t.text.Replace('\n', ' ') + "\"")
+                .Reverse();
+
+            List<string> lines = new List<string>();
+            if (sought != null)
+            {
+                AddSection(lines, "active with a name near it", paths.Where(p => IsNear(p, sought)));
+            }
+            AddSection(lines, "texts shown", texts);
+            AddSection(lines, "all active objects", paths);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+        {
+            string[] all = entries.ToArray();
+            lines.Add(title + " (" + all.Length + "):");
+            lines.AddRange(all.Take(ShownEntries).Select(e => "  " + e));
+            if (all.Length > ShownEntries)
+            {
+                lines.Add("  and " + (all.Length - ShownEntries) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Whether the path holds any part of the sought name, whatever the case and the index at the part's end.
+        /// </summary>
+        private static bool IsNear(string path, string sought)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            return sought.Split('/')
+                .Select(part => part.TrimEnd(digits))
+                .Any(part => part.Length > 0 && path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.gameObject.name + "/" + path;
+            }
+            return path;
         }
         #endregion
     }
